A player cannot choose which place a character takes inside a party building. Wherever the character is dropped, it gets the first free place in list order, and a full building always sends its oldest guest away. The position effects light up every place, taken or not. A character dropped on or close to a place should get that place if it is free. In a full building, the guest at that place should make way. Drops that aim at nothing keep today's rules, and designers can tune or disable aiming per building. While places remain free, effects should mark only those.

The building ignores where a character is dropped. When there is room, PutCharacterToBuilding walks PlayPosition from index 0 and takes the first entry that characterInBuilding does not hold. When every slot is taken, it picks characterList[0], the oldest arrival, and gives the newcomer that slot. Neither branch reads the character's position. ShowPositionEffect adds to the confusion, because it activates every entry of PositionEffects and so seems to offer the player a choice that does not exist.

Take three slots with B in slot 1 and a player dropping A right on slot 2. Under the present loop, i = 0 is free, so A lands in slot 0. If the player lifts A and tries again, the result is the same, since picking up probably goes through OnCharacterOutBuilding and frees slot 0 again. With the new rule, slot 2 is the nearest position within reach and is free, so A gets slot 2.

Now take the full case, with A, B and C in slots 0, 1 and 2, having arrived in that order, and D dropped on C. Today A is sent to the terrain, D appears in slot 0 and the order becomes B, C, D. With aiming, C makes way, D takes slot 2 and the order becomes A, B, D. If D is dropped away from every slot, the outcome stays what it is today: A leaves and D takes slot 0.

I want to measure the aim on screen and not in world units. The player judges by what the camera shows, and a dragged character probably floats at some depth that does not match the seat, so a world distance could be large even when the two overlap visually. It would also need a radius that suits the scale of each scene. Projecting both points with Camera.main and comparing pixels avoids both problems. Expressing AimRadius as a share of the screen height keeps the feel the same across resolutions: at 0.15 on a view 1000 pixels high, a drop counts as aimed within 150 pixels.

The alternative of always taking the nearest slot, with no radius, is simpler, but it would change every drop, including those where the character is nowhere near a seat. With a limit, an unaimed drop yields an empty list and the existing order decides. The limit also gives designers a natural switch, because a radius of 0 returns the empty list at once. As a public field with an initializer, it should come up at 0.15 on buildings already saved in scenes, so nothing has to be set by hand for the feature to work.

The timing of the measurement matters. The first character dropped on an unfocused building calls FocuesToBuilding, and that probably starts a camera move. If I projected the slots afterwards, I might compare against a view that the player did not have at the moment of the drop. So I collect the aimed positions at the very top of PutCharacterToBuilding, before focusing, and use that list later. If focusing is refused the list is simply discarded, and collecting it has no side effect.

A list ordered by distance serves better than a single best slot. Suppose the player drops close to an occupied seat while a free one sits just beside it, also within reach. The free path then goes through the aimed positions from nearest to farthest and takes the first free one, and only after that falls back to the old index order. In a full building only the nearest entry counts, because that is the seat the player pointed at. Equal distances keep the order of PlayPosition, so the result is predictable.

I considered swapping an occupant to another seat when the player aims at a taken one while others are free. I decide against it: it would move a character that nobody touched, and subclasses that remember which transform each character got would probably be left with stale knowledge. Leaving the occupant alone and seating the newcomer elsewhere is the calmer behaviour. Only a full building removes anyone, as it does now.

The eviction keeps its sequence: the leaving character goes out of characterList, its slot is read, it is sent to the terrain, and then its dictionary entry is removed before the newcomer is recorded. PutCharacterToTerrain probably triggers OnCharacterOutBuilding, and having the slot read already is what the present code relies on. Only the choice of who leaves changes. The lookup goes through characterList and characterInBuilding together, and if no holder of the aimed slot is found it returns the oldest character, so the branch always has someone to send away.

Callers see one difference: the returned Transform may be another slot than before. The beach toilet, for one, keeps what the base method returns. It should cope, because any slot can already come back today, either through eviction or because an earlier one is taken. The signature and the null results stay as they are. A building that really depends on filling its slots in order can set AimRadius to 0, and it is worth going through the subclasses once to see whether any does.

The effects have to follow the same idea, otherwise a taken seat keeps glowing as if it were the best target. While some slots are free, only the free ones should light. When the building is full, all should light, because any occupant can be replaced. This needs a pairing between effects and slots, and index order is the only one the data offers. I trust it only when PositionEffects and PlayPosition have the same count; otherwise every effect lights as now. That the arrays are filled in matching order still has to be checked in the scenes.

PartySceneManager calls ShowPositionEffect and HidePositionEffect on the focused building, and I do not want to depend on whether it does so before or after a lifted character frees its slot. So the building remembers that its effects are shown and refreshes them whenever a character leaves or is seated. Hiding clears that memory before switching the effects off, and a later departure cannot light them again.

One risk comes with refreshing from OnCharacterOutBuilding: it also serves as the destroy action, so it may run during scene unload when the effects are already destroyed. The refresh therefore skips destroyed entries. The projection has its own corner cases: a point behind the camera gives mirrored screen coordinates, so points with a depth of 0 or less do not count, and without a main camera nothing is aimed. What I still need to confirm is that the character's transform is at the drop point when PutCharacterToBuilding runs, for drags from the selection UI as well as from the terrain. If it is somewhere else, the drop most likely aims at nothing and the old rules apply.

A play-mode test with a fixed camera and three well-separated slots should pin down the rules. A drop on free slot 2 returns slot 2, and a drop far from all of them returns slot 0. In a full building, a drop on the third guest sends that guest out and leaves the other two in order, while a distant drop still sends the oldest. With AimRadius at 0, the drop on slot 2 returns slot 0 again. For the effects, one taken slot out of three leaves two lit, three taken leave three lit, and after hiding none comes back when a character leaves.

@@ -3,7 +3,8 @@
  * dropped in focuses the building. The scene manager then moves and locks the camera with
  * AllPlayerMoveOut as its exit step, looping audio starts, a repeating tip is scheduled and
  * analytics are sent. PutCharacterToBuilding gives each character one of the PlayPosition slots,
- * evicting the longest-present character when all are taken, and registers the out, pick-up and
+ * preferring the one it is dropped on. When all are taken it evicts the character in the aimed
+ * slot, or the longest-present one if the drop aims at nothing. It registers the out, pick-up and
  * destroy actions that free the slot again. AllPlayerMoveOut sends everyone back to the terrain
  * and resets focus, layer, audio, tips and the finger count.
  */
@@ -20,13 +21,23 @@
         public List<Transform> PlayPosition;
         public Transform EnterCameraTransform;
         public AudioSource BuildingLoopAudio;
+        /// <summary>
+        /// Marks the play positions a character can be dropped on. With as many effects as play
+        /// positions, the effect at an index belongs to the position at the same index.
+        /// </summary>
         public ParticleSystem[] PositionEffects;
+        /// <summary>
+        /// How close to a play position a character has to be dropped to ask for it, as a share of
+        /// the screen height. 0 ignores where characters are dropped.
+        /// </summary>
+        public float AimRadius = 0.15f;
         public List<Transform> TipObjects;
 
         protected bool isFocused = false;
         /// <summary>
         /// Which slot each character holds; characterList below keeps the same characters in
-        /// arrival order, oldest first, for eviction.
+        /// arrival order, oldest first. The oldest leaves a full building unless the newcomer is
+        /// dropped on somebody else's slot.
         /// </summary>
         protected Dictionary<PartyCharacter, Transform> characterInBuilding = new Dictionary<PartyCharacter, Transform>();
         protected List<PartyCharacter> characterList = new List<PartyCharacter>();
@@ -41,6 +52,11 @@
         /// swallowed click sets it back to true.
         /// </summary>
         protected bool canClick = true;
+        /// <summary>
+        /// True between ShowPositionEffect and HidePositionEffect; meanwhile the effects follow
+        /// every change of the taken slots.
+        /// </summary>
+        private bool isPositionEffectShown = false;
 
         // Use this for initialization
         protected virtual void Start() {
@@ -102,6 +118,10 @@
         }
 
         public virtual Transform PutCharacterToBuilding(PartyCharacter character, bool isFromUI = false) {
+            // Read before focusing, which moves the camera: the aim has to be judged in the view
+            // the player had when dropping the character.
+            List<Transform> aimedPositions = GetAimedPositions(character);
+
             // The first character dropped on an unfocused building focuses it; if focusing is
             // refused the character is not placed.
             if (characterInBuilding.Count == 0 && isFocused == false) {
@@ -132,11 +152,11 @@
             if (characterInBuilding.ContainsKey(character) == false) {
                 Transform playTransform = null;
 
-                // Full: the oldest character is sent back to the terrain and the newcomer takes
-                // its slot. With 3 slots holding A, B and C, adding D sends A out, gives D A's
-                // slot and leaves the order B, C, D.
+                // Full: one character is sent back to the terrain and the newcomer takes its
+                // slot. With 3 slots holding A, B and C, dropping D on C sends C out and leaves
+                // the order A, B, D; dropping D away from all slots sends A out and leaves B, C, D.
                 if (characterList.Count == PlayPosition.Count) {
-                    PartyCharacter beGoneCharacter = characterList[0];
+                    PartyCharacter beGoneCharacter = GetCharacterToReplace(aimedPositions);
 
                     characterList.Remove(beGoneCharacter);
 
@@ -144,26 +164,19 @@
 
                     beGoneCharacter.PutCharacterToTerrain(true);
                     characterInBuilding.Remove(beGoneCharacter);
+                }
+                else {
+                    playTransform = GetFreePosition(aimedPositions);
+                }
+
+                if (playTransform != null) {
                     characterInBuilding[character] = playTransform;
 
                     character.PutCharacterToBuilding(playTransform);
                 }
-                else {
-                    // Otherwise the first slot not held by anyone is used.
-                    for (int i = 0; i < PlayPosition.Count; i++) {
-                        if (characterInBuilding.ContainsValue(PlayPosition[i]) == false) {
-                            characterInBuilding[character] = PlayPosition[i];
-
-                            character.PutCharacterToBuilding(PlayPosition[i]);
-
-                            playTransform = PlayPosition[i];
-
-                            break;
-                        }
-                    }
-                }
 
                 characterList.Add(character);
+                RefreshPositionEffect();
 
                 // Closes the character select UI once every slot is taken.
                 if (characterList.Count == PlayPosition.Count) {
@@ -179,6 +192,88 @@
             }
         }
 
+        /// <summary>
+        /// The play positions within AimRadius of the character as seen on screen, nearest first.
+        /// Empty when the character is not dropped near any of them.
+        /// </summary>
+        private List<Transform> GetAimedPositions(PartyCharacter character) {
+            List<Transform> aimedPositions = new List<Transform>();
+            Camera viewCamera = Camera.main;
+
+            if (AimRadius <= 0 || viewCamera == null) {
+                return aimedPositions;
+            }
+
+            Vector3 dropPoint = viewCamera.WorldToScreenPoint(character.transform.position);
+
+            // Points behind the camera are mirrored on screen and cannot be aimed at.
+            if (dropPoint.z <= 0) {
+                return aimedPositions;
+            }
+
+            float maxDistance = AimRadius * viewCamera.pixelHeight;
+            List<float> distances = new List<float>();
+
+            for (int i = 0; i < PlayPosition.Count; i++) {
+                Vector3 positionPoint = viewCamera.WorldToScreenPoint(PlayPosition[i].position);
+                float distance = Vector2.Distance(dropPoint, positionPoint);
+
+                if (positionPoint.z <= 0 || distance > maxDistance) {
+                    continue;
+                }
+
+                // Kept sorted while filling; equal distances stay in PlayPosition order.
+                int index = distances.Count;
+
+                while (index > 0 && distances[index - 1] > distance) {
+                    index -= 1;
+                }
+
+                distances.Insert(index, distance);
+                aimedPositions.Insert(index, PlayPosition[i]);
+            }
+
+            return aimedPositions;
+        }
+
+        /// <summary>
+        /// The nearest aimed slot not held by anyone, otherwise the first free one in PlayPosition
+        /// order, or null when there is none.
+        /// </summary>
+        private Transform GetFreePosition(List<Transform> aimedPositions) {
+            for (int i = 0; i < aimedPositions.Count; i++) {
+                if (characterInBuilding.ContainsValue(aimedPositions[i]) == false) {
+                    return aimedPositions[i];
+                }
+            }
+
+            for (int i = 0; i < PlayPosition.Count; i++) {
+                if (characterInBuilding.ContainsValue(PlayPosition[i]) == false) {
+                    return PlayPosition[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Who leaves a full building: the character in the nearest aimed slot, or the oldest one
+        /// when the drop aims at nothing.
+        /// </summary>
+        private PartyCharacter GetCharacterToReplace(List<Transform> aimedPositions) {
+            if (aimedPositions.Count > 0) {
+                for (int i = 0; i < characterList.Count; i++) {
+                    Transform heldPosition;
+
+                    if (characterInBuilding.TryGetValue(characterList[i], out heldPosition) && heldPosition == aimedPositions[0]) {
+                        return characterList[i];
+                    }
+                }
+            }
+
+            return characterList[0];
+        }
+
         public virtual void OnCharacterOutBuilding(PartyCharacter character) {
             // A character not in the building only has its destroy action cleared.
             character.SetDestroyAction(null);
@@ -190,6 +285,8 @@
             if (characterInBuilding.ContainsKey(character)) {
                 characterInBuilding.Remove(character);
             }
+
+            RefreshPositionEffect();
         }
 
         public virtual void OnCharacterPickUp(PartyCharacter character) {
@@ -224,14 +321,39 @@
         }
 
         public void ShowPositionEffect() {
-            for (int i = 0; i < PositionEffects.Length; i++) {
-                PositionEffects[i].gameObject.SetActive(true);
-            }
+            isPositionEffectShown = true;
+            RefreshPositionEffect();
         }
 
         public void HidePositionEffect() {
+            isPositionEffectShown = false;
+
             for (int i = 0; i < PositionEffects.Length; i++) {
                 PositionEffects[i].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// While the effects are shown, lights those of the free slots, or all of them when the
+        /// building is full, since any character can then be replaced.
+        /// </summary>
+        private void RefreshPositionEffect() {
+            if (isPositionEffectShown == false) {
+                return;
+            }
+
+            // With differing counts it is unknown which effect marks which slot, so all are lit.
+            bool lightAll = PositionEffects.Length != PlayPosition.Count || characterList.Count == PlayPosition.Count;
+
+            for (int i = 0; i < PositionEffects.Length; i++) {
+                // Characters also leave by being destroyed, possibly after the effects when the
+                // scene unloads.
+                if (PositionEffects[i] == null) {
+                    continue;
+                }
+
+                bool isLit = lightAll || characterInBuilding.ContainsValue(PlayPosition[i]) == false;
+                PositionEffects[i].gameObject.SetActive(isLit);
             }
         }
 
